SequentialDownloader offers no way to stop a download. Emptying Tasks only drops what is still waiting; the transfer already in progress runs to its end and is still reported, which wastes bandwidth and leaves a file nobody wants. Please let callers cancel one task through CancelDownload(task), whether it is waiting or being transferred. It should return false when the task is neither. A cancelled task should leave the queue, end as FAILED, be reported through OnDownloadStateChange, leave no partial file and not be logged as an error. Everything else should behave as it does today.

The worker takes tasks[0] under the lock, calls Download, sets the status, removes the task and raises the event. Nothing along that path asks whether anybody still wants the task. Once Download has begun, it ends only when the stream is exhausted or something throws, and no member lets a caller cause either.

The nearest thing today is the public Tasks list. One caller does lock Tasks and clear it. That drops waiting entries, but the worker holds its task in a local variable, so clearing the list does not touch the transfer. Take a file of 20000 bytes where the first read brings 8192: the percentage is 40, and if the list is cleared at that moment, the loop still writes the rest, the task becomes FINISHED and the handler hears about it. The later tasks.Remove(task) simply finds nothing.

Cancelling therefore needs the class to know which task is running. I add three fields, current, currentRequest and cancelRequested, and guard them with the tasks lock that already protects the queue. A second lock would open a gap between being in the list and being current, and a cancel landing in that gap would be lost. Under one lock, a task is either waiting, or current, or neither, and CancelDownload can decide with certainty.

A flag alone is not enough, because the worker may sit in GetResponse or in Read until the request times out while the server stays silent. Aborting the request makes such a call throw, so CancelDownload keeps a reference to the request and calls Abort on it. Conversely, Abort alone is not enough either: a cancel can come before the request exists, and not every kind of request stops an open stream when aborted. So Download also checks the flag after publishing the request and again after each read, before the write.

The order around the request matters. Download stores the request under the lock and then checks the flag. If the cancel came first, the flag is already set and the check throws. If it comes after the store, CancelDownload sees the request and aborts it. There is no interleaving in which both sides miss each other. Abort is called outside the lock, so whatever it triggers cannot run while the queue is held.

I do not want CancelDownload to wait for the worker. Events go through context.Send, which blocks the worker until the UI thread has run the handler; if the UI thread were itself waiting for the worker inside CancelDownload, the two would deadlock. So cancelling the running task only requests the stop, and the worker does the removal and the reporting. The price is that a progress event already on its way may still arrive after CancelDownload returns, which the summary states.

A waiting task is different, since the worker will never see it once it is removed. It could vanish silently, but callers test Tasks.Count == 0 in their handlers to notice that everything is over. If a handler cancelled the last waiting task just after another had finished, the worker would find an empty list and exit, and no event would follow the removal. So CancelDownload raises the event itself, after releasing the lock, and the handler sees the list without that task, as it does for any other ending.

That makes two comments too narrow, because the raising thread is no longer always the worker. With a synchronization context the handler still runs through Send; without one it runs on whichever thread called CancelDownload, possibly at the same time as an event from the worker. I accept that for the case without a context and correct the comments, because a queue of events would be a larger change to how every event is delivered.

The end of a task needs care too. At present FINISHED is set right after Download returns, before the lock. A cancel could then slip in between, return true, and be contradicted by a FINISHED event. I move the status decision into the lock that removes the task and clears current: with no error and no cancel it is FINISHED, otherwise FAILED. A CancelDownload that gets the lock first always counts, and one that comes later returns false. The three fields are reset there as well, so a cancel never leaks into the next task.

I use FAILED for a cancelled task rather than a new status. The enum is defined elsewhere, and handlers probably branch on the values they know, so FAILED is something they already handle as an ending. The caller that cancelled knows why. The exception caused by the cancel is not a fault, though, so I keep it in a local and log it only when the task was not cancelled; genuine failures are still passed to Logger.LogException before the event goes out.

The partial file needs one distinction. FileMode.Create truncates whatever is at Location, but only after the response has arrived. If the cancel comes while GetResponse is still waiting, an older file there is untouched and must survive. Download therefore reports through outputOpened whether it opened the file, and only then is it deleted. Deletion happens after the using blocks have closed the stream and before the worker moves on, so a new task for the same Location cannot be hit. If deleting fails, that is logged and the queue continues. An ordinary failure keeps its partial file, as now.

With the 20000-byte example, calling CancelDownload during the 40 percent event now sets the flag and aborts the request. The next read throws or the check after it does, nothing more is written, the file is removed and the handler gets FAILED with the percentage still at 40. With A running and B waiting, CancelDownload(B) removes B at once, reports it as FAILED while the count is 1, and A goes on undisturbed. Calling it for B again returns false.

One small trap is a null argument while the worker is idle: current is null as well, and a plain comparison would match and leave the flag set for whichever task comes next. The test for current being non-null prevents that, and the call falls through to Remove, which finds nothing. A caller that wants to drop everything should cancel from the back of the list, otherwise stopping the running task lets the worker start the next one.

Tests should pin down a cancel while the server withholds its response, with an existing file at Location that stays intact; a cancel in the middle of the body, with the file gone and exactly one FAILED event; a waiting task that is cancelled and never requested; and a task queued behind a cancelled one that still finishes. A cancel after the final event should return false and leave the finished file alone.

@@ -4,6 +4,8 @@
  * the shared tasks list and starts a worker only when none is running. Run takes the head of the
  * list under the same lock, downloads it, removes it and then raises the event. When the list is
  * empty, the worker field is cleared under that lock, so a task added later starts a new thread.
+ * CancelDownload removes a waiting task itself; for the running one it sets a flag and aborts the
+ * request, and the worker then removes and reports the task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Downloads the added tasks one after another on a background thread. A task stays in Tasks
-    /// until it has finished or failed, so Tasks.Count is 0 in the handler of the last one.
+    /// until it has finished, failed or been cancelled, so Tasks.Count is 0 in the handler of the
+    /// last one.
     /// </summary>
     public class SequentialDownloader
     {
@@ -29,12 +32,20 @@
         /// to one worker at a time.
         /// </summary>
         private Thread worker;
+        /// <summary>
+        /// The task the worker is on, its request once created, and whether it is to be cancelled.
+        /// All three are only used inside lock(tasks).
+        /// </summary>
+        private SequentialDownloadTask current;
+        private WebRequest currentRequest;
+        private bool cancelRequested;
 
         public event SequentialDownloadTaskHandler OnDownloadStateChange;
 
         public SequentialDownloader()
         {
-            // Events go back to the creating (UI) thread, one at a time, while the worker waits.
+            // Events go back to the creating (UI) thread, one at a time, while the raising thread
+            // (the worker, or the caller of CancelDownload) waits.
             context = SynchronizationContext.Current;
         }
 
@@ -60,6 +71,46 @@
                 worker.IsBackground = true;
                 worker.Start();
             }
+        }
+
+        /// <summary>
+        /// Takes a waiting task off the queue, or stops the running one and deletes its partial
+        /// file. The task ends as FAILED and is reported; a progress event already on its way may
+        /// still come first. Returns false if the task is neither waiting nor running.
+        /// </summary>
+        public bool CancelDownload(SequentialDownloadTask task)
+        {
+            WebRequest request = null;
+            bool running;
+            lock (tasks)
+            {
+                running = current != null && task == current;
+                if (running)
+                {
+                    cancelRequested = true;
+                    request = currentRequest;
+                }
+                else if (tasks.Remove(task))
+                {
+                    task.Status = SequentialDownloadTaskStatus.FAILED;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!running)
+            {
+                // The worker never sees this task, so it is reported here.
+                Raise(task);
+            }
+            else if (request != null)
+            {
+                // Ends a blocked GetResponse or Read; the worker then reports the task.
+                request.Abort();
+            }
+            return true;
         }
 
         private void Run()
@@ -78,38 +129,64 @@
                         return;
                     }
                     task = tasks[0];
-                }
-
+                    current = task;
+                }
+
+                bool outputOpened = false;
+                Exception error = null;
                 try
                 {
-                    Download(task);
-                    task.Status = SequentialDownloadTaskStatus.FINISHED;
+                    Download(task, ref outputOpened);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the request, the stream or the file fails only this task;
                     // the loop goes on with the next one.
-                    Logger.LogException(ex);
-                    task.Status = SequentialDownloadTaskStatus.FAILED;
-                }
-
+                    error = ex;
+                }
+
+                bool cancelled;
                 lock (tasks)
                 {
+                    // Decided in the lock that clears current, so a cancel that returned true is
+                    // never followed by FINISHED.
+                    cancelled = cancelRequested;
+                    task.Status = error == null && !cancelled
+                        ? SequentialDownloadTaskStatus.FINISHED
+                        : SequentialDownloadTaskStatus.FAILED;
                     tasks.Remove(task);
+                    current = null;
+                    currentRequest = null;
+                    cancelRequested = false;
+                }
+                if (cancelled && outputOpened)
+                {
+                    DeletePartialFile(task.Location);
+                }
+                else if (error != null && !cancelled)
+                {
+                    Logger.LogException(error);
                 }
                 // Raised after removal, so handlers see the list without this task.
                 Raise(task);
             }
         }
 
-        private void Download(SequentialDownloadTask task)
+        private void Download(SequentialDownloadTask task, ref bool outputOpened)
         {
             var request = WebRequest.Create(task.URL);
+            lock (tasks)
+            {
+                currentRequest = request;
+            }
+            // Catches a cancel that came before there was a request to abort.
+            ThrowIfCancelled();
             // FileMode.Create truncates an existing file at Location.
             using (var response = request.GetResponse())
             using (var input = response.GetResponseStream())
             using (var output = new FileStream(task.Location, FileMode.Create, FileAccess.Write))
             {
+                outputOpened = true;
                 task.TotalSize = response.ContentLength;
                 task.Percentage = 0;
                 task.Status = SequentialDownloadTaskStatus.DOWNLOADING;
@@ -120,6 +197,7 @@
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    ThrowIfCancelled();
                     output.Write(buffer, 0, read);
                     received += read;
                     // Without a reported size the task stays at 0 until it finishes.
@@ -136,6 +214,30 @@
             }
         }
 
+        private void ThrowIfCancelled()
+        {
+            lock (tasks)
+            {
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string location)
+        {
+            try
+            {
+                File.Delete(location);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted must not stop the queue.
+                Logger.LogException(ex);
+            }
+        }
+
         private void Raise(SequentialDownloadTask task)
         {
             var handler = OnDownloadStateChange;
@@ -145,8 +247,8 @@
             }
             if (context != null)
             {
-                // Send blocks the worker until the handler returns, so a slow handler slows the
-                // download.
+                // Send blocks the raising thread until the handler returns, so a slow handler slows
+                // the download when that thread is the worker.
                 context.Send(state => handler(task), null);
             }
             else
